Local notifications never reach the user in a usable form. They are posted without a small icon, which Android refuses, so sending ends in an exception instead of a notification. They also have no tap target, although the code expects a tap to open something and clear them, and a long body has no expanded form.

A sent notification should appear in the shade, show its whole body when expanded, and on a tap bring the app forward and disappear. Delay, channel, title, body and ids stay as they are, and callers should not have to change anything.

The builder in SendNotificationAsync sets a title, a text and auto-cancel, then builds and hands the result to Notify. That looks complete, but one thing is missing that the platform insists on: a small icon. For apps that target a recent Android version, NotificationManager throws an IllegalArgumentException when a notification has no valid small icon. The build itself passes, so the fault only shows at Notify.

Take a notification titled "Done" with the body "Measurement saved". Under the present lines the channel is created, the object is built, the counter moves to 1, and Notify then throws, so the awaiting caller gets the exception and the user sees nothing. With an icon in place the same call posts under id 1 and the task completes normally. That is the most important difference a caller notices, and it needs nothing new from them. The service is registered as a lazily constructed singleton behind INotificationService, so its public methods and constructor can stay exactly as they are.

The second gap is the tap. The comment says auto-cancel removes the notification once the user taps it, but auto-cancel only acts when there is a content intent to fire. Without one, a tap on the body does nothing and the entry stays in the shade. So an icon alone would give a visible notification that still behaves wrongly, and the comment would still promise something untrue. I want both solved together.

For the icon, the obvious candidate is the app's launcher icon, read from the application info. I decide against it. The status bar uses only the alpha channel of a small icon, and a launcher icon is probably a full-colour or adaptive image that would turn into a solid blob. The platform's own info drawable is meant for this kind of use and is always there. A dedicated monochrome icon for the app would look better, but that is a new resource and a design choice, and it can replace one argument later.

For the tap target, I could name an activity class directly, but this service knows no such class and should not start to. The package manager can supply the launch intent for the app's own package, which is the same entry point the launcher uses. One detail matters: that intent carries a package restriction that a launcher's intent normally lacks, and Android compares intents when it decides whether to resume a task or start its first activity again. Clearing the package with SetPackage(null) makes the two match, so a user who is deep in the app should return to where they were. The component is still set, so the intent stays explicit.

The launch intent can be null if the package has no launcher activity. That is unlikely here, but I would rather post a notification that does nothing on a tap than fail to post it. The helper therefore returns null in that case, and SetContentIntent accepts null. The pending intent is immutable, which recent Android versions require to be stated one way or the other, and nothing needs to fill it in. It carries no data of its own, so every notification can share one request code; distinct ids still come from the counter.

The third part is the body. With only SetContentText, a collapsed entry shows what fits and there is no expanded text to open. A body of a few words looks the same before and after, while one of three sentences is cut off today and can be read in full once BigTextStyle carries it. The content text stays, because that is what the collapsed form shows.

Three more builder calls plus the intent handling would crowd the sending method, so I move the construction into a private helper and give the intent its own. The model type and the Android type are both called Notification, and the short name is taken by the model, so the helper's return type has to be written as Android.App.Notification. The intent helper takes a Context, which calls for the Android.Content import. The comments at the top of the file and on the class should mention the tap as well.

This needs a device or emulator to check properly. A test should send a notification with zero delay and assert that no exception comes back and that the active notifications contain one with the given title, a non-null content intent and the full body as its big text. A second send should leave two entries, not one. By hand, I would open a deeper screen, leave the app, tap the notification, and confirm that the same screen returns and the entry is gone.

@@ -3,10 +3,12 @@
  * notifications after their delay. The permission request returns before the user answers.
  * IsSendingNotificationsAllowedAsync reads the system's switch for the app's notifications.
  * SendNotificationAsync waits out the delay, makes sure the channel exists, then posts with a new
- * id from the counter, the one mutable state shared between calls.
+ * id from the counter, the one mutable state shared between calls. A tap on the posted notification
+ * brings the app to the front and clears the notification.
  */
 using Android;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using AndroidX.Core.App;
 using AndroidX.Core.Content;
@@ -19,12 +21,17 @@
 
 /// <summary>
 /// Android implementation of the notification service: asks for the notification permission, and
-/// posts a notification on the app's channel once its delay has passed.
+/// posts a notification on the app's channel once its delay has passed. Tapping it opens the app.
 /// </summary>
 public class NotificationServiceDroid(IMvxAndroidCurrentTopActivity topActivity) : INotificationService
 {
     private const string ChannelId = "deltaapp.notifications";
     private const int PermissionRequestCode = 2;
+
+    /// <summary>
+    /// Every notification opens the app in the same way, so they all share one pending intent.
+    /// </summary>
+    private const int ContentIntentRequestCode = 0;
 
     /// <summary>
     /// Interlocked.Increment gives concurrent sends distinct ids, the first being 1, so they don't
@@ -64,12 +71,42 @@
         // every send.
         manager.CreateNotificationChannel(new NotificationChannel(ChannelId, Strings.AppName, NotificationImportance.Default));
 
-        // Auto-cancel removes the notification once the user taps it.
-        var androidNotification = new NotificationCompat.Builder(context, ChannelId)
+        var androidNotification = BuildNotification(context, notification);
+        NotificationManagerCompat.From(context).Notify(Interlocked.Increment(ref _lastNotificationId), androidNotification);
+    }
+
+    private static Android.App.Notification BuildNotification(Context context, Notification notification)
+    {
+        // Android refuses a notification without a small icon. Only the icon's alpha is drawn, so
+        // a platform drawable is used rather than the launcher icon.
+        // The big text style lets the user expand a body that does not fit on one line.
+        // Auto-cancel removes the notification once the user taps it; it needs the content intent
+        // to take effect.
+        return new NotificationCompat.Builder(context, ChannelId)
+            .SetSmallIcon(Android.Resource.Drawable.IcDialogInfo)
             .SetContentTitle(notification.Title)
             .SetContentText(notification.Body)
+            .SetStyle(new NotificationCompat.BigTextStyle().BigText(notification.Body))
+            .SetContentIntent(CreateContentIntent(context))
             .SetAutoCancel(true)
             .Build();
-        NotificationManagerCompat.From(context).Notify(Interlocked.Increment(ref _lastNotificationId), androidNotification);
+    }
+
+    /// <summary>
+    /// The intent that brings the app to the front, or null when the package has no launcher
+    /// activity; the notification is then still shown, but a tap does nothing.
+    /// </summary>
+    private static PendingIntent CreateContentIntent(Context context)
+    {
+        var launchIntent = context.PackageManager.GetLaunchIntentForPackage(context.PackageName);
+        if (launchIntent == null)
+        {
+            return null;
+        }
+
+        // Without the package the intent equals the launcher's own, so a running task is resumed
+        // as it is instead of getting its first activity started again.
+        launchIntent.SetPackage(null);
+        return PendingIntent.GetActivity(context, ContentIntentRequestCode, launchIntent, PendingIntentFlags.Immutable);
     }
 }
